The example always writes before it reads. Whoever runs it against an existing database file gets the default or given alarm texts stored first, so nobody can use it to look at what an earlier run left behind, and the demonstration never proves that the data outlives the process. Please let `--show` as the first argument, optionally followed by the database file, print the stored kiln and its alarms without writing anything. A missing file should be reported with a failing exit code, not created, and alarm texts should be refused. Runs without `--show` must behave as before.

Main takes the first argument as the database file and everything after it as alarm texts, and when no texts are given it falls back to "Fan 1 failure" and "Door open". There is no combination of arguments that means "no alarms, just read". Every run therefore reaches dao.CreateOrUpdate with at least one alarm, and only after that does ReadByKilnId fetch the kiln again.

That matters because the project and kiln ids are fixed, so each run addresses the same kiln. Suppose I run it with a.db3 and the text "Belt torn", and later with a.db3 alone to see what is in there. Today the second run calls CreateOrUpdate with the two default texts before it reads, which probably replaces "Belt torn", and the listing shows what was just written. With the option, running --show a.db3 goes past the write and lists what the first run stored.

I want the option recognised in the first position only. Everything behind the file is free text for alarms, so a.db3 --show stores an alarm called "--show" today, and it should keep doing so. Scanning all arguments for the option would quietly take that text away. The one reading that changes is a first argument of exactly --show, which so far names a database file with that odd name; such a file can still be reached as ./--show. Once the option is recognised I drop it from args, so the file and text lines below keep their index arithmetic and the default file beside the program works in both modes.

Texts after --show a.db3 are a contradiction: the caller asks for a run that stores nothing and supplies something to store. Ignoring them would look like success, so I refuse with a message on the error stream and exit code 1. Main returns void, and setting Environment.ExitCode before returning gives that code without changing its signature. This check comes before the file is even looked at, so a refused call has no side effect on the database.

The next point is the branch that creates the tables. It runs whenever the file does not exist, and in a read-only run that would be wrong twice over: a mistyped path would leave a fresh empty database behind, and the answer would be that nothing is stored, when really the wrong file was named. Inside that branch I check the option first, report the missing file and return with exit code 1. For --show nosuch.db3 the present lines would create a file literally called --show and store nosuch.db3 as an alarm text; the new ones only print the complaint.

A file can also exist with its tables but no row, for instance when a run stops between creating the schema and storing the kiln. The lines after the write use read.KilnAlias straight away, and I do not know for certain what ReadByKilnId gives for an unknown id; it is probably null. I would sooner not lean on that, so in show mode I ask ReadByProjectId for its Count, which the example already uses, and print that nothing is stored when it is zero. That is a valid answer about a valid file, so the exit code stays at 0. A file without the tables remains the caller's problem, as it is for a normal run.

The samples of MBConversion and MBFunctions have nothing to do with the file. Printing them after the stored alarms would bury the answer, so a show run ends after the row count of the project. I considered moving the read and print part into its own method and giving each mode its own path, but Main is meant to be read from top to bottom as an example, and a few early returns keep that order intact.

The normal path keeps its sequence: create the tables if the file is missing, store, read, print, then the samples. The CreateOrUpdate call only moves into the else branch with the same values. The header comment and the usage text both describe a program that always writes, so both need to mention the option.

A test should pin down that storing "Belt torn" and then running --show twice on the same file lists that one alarm both times. It should also check that --show on a missing path gives exit code 1 and leaves no file there, that --show a.db3 X is refused with the same code, and that a.db3 --show still stores the text "--show".

@@ -3,6 +3,8 @@
  * assembly, then writes one kiln's alarms through KilnAlarmsDao, reads that kiln and its project
  * back, and prints them. Afterwards it prints sample results of the MBConversion and MBFunctions
  * helpers. The schema must exist before the DAO is used, which is why that step comes first.
+ * With --show as the first argument it writes nothing: it only prints what an earlier run stored,
+ * and leaves out both the creation of the tables and the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,28 @@
     /// Short example of the shared library: stores a kiln's alarms in a SQLite file through
     /// KilnAlarmsDao, reads them back, and converts a few values with MBConversion/MBFunctions.
     /// Usage: SharedExample.exe [database file (default: beside the program)] [alarm text ...]
+    /// or, to print the stored alarms without writing: SharedExample.exe --show [database file]
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            // With no arguments the file lies in the program's base directory.
+            // Only the first argument can be the option; further back "--show" is an alarm text like
+            // any other.
+            var showOnly = args.Length > 0 && args[0] == "--show";
+            if (showOnly)
+            {
+                args = args.Skip(1).ToArray();
+                // Texts would not be stored in this mode, so they are refused, not ignored.
+                if (args.Length > 1)
+                {
+                    Console.Error.WriteLine("--show only reads and takes no alarm texts.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            // With no file argument the file lies in the program's base directory.
             var file = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shared-example.db3");
             // Every argument after the file is one alarm text, so "a.db3 X Y" stores two alarms.
             var texts = args.Length > 1 ? args.Skip(1).ToList() : new List<string> { "Fan 1 failure", "Door open" };
@@ -36,6 +54,14 @@
             // tables is used as it is.
             if (!File.Exists(file))
             {
+                // A mistyped path must not leave an empty database behind.
+                if (showOnly)
+                {
+                    Console.Error.WriteLine("There is no database file " + file);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 using (var schema = new StreamReader(typeof(DataAccessManager).Assembly.GetManifestResourceStream("SYSAVIA.Shared.Schema.sql")))
                 {
                     new DataAccessManager(connection).ExecuteNonQuery(schema.ReadToEnd());
@@ -48,12 +74,24 @@
             var projectId = new Guid("6f1c2a40-0000-4000-8000-000000000001");
             var kilnId = new Guid("6f1c2a40-0000-4000-8000-0000000000a1");
             var dao = new KilnAlarmsDao(connection);
-            dao.CreateOrUpdate(projectId, new KilnAlarmsIn
-                                          {
-                                              KilnId = kilnId,
-                                              KilnAlias = "K1",
-                                              Alarms = texts.Select(t => new Alarm { AlarmId = Guid.NewGuid(), AlarmText = t, Category = "Kiln" }).ToList()
-                                          });
+            if (showOnly)
+            {
+                // The tables can exist without a row, and then there is no kiln to print below.
+                if (dao.ReadByProjectId(projectId).Count == 0)
+                {
+                    Console.WriteLine("Nothing is stored for the example project in " + file);
+                    return;
+                }
+            }
+            else
+            {
+                dao.CreateOrUpdate(projectId, new KilnAlarmsIn
+                                              {
+                                                  KilnId = kilnId,
+                                                  KilnAlias = "K1",
+                                                  Alarms = texts.Select(t => new Alarm { AlarmId = Guid.NewGuid(), AlarmText = t, Category = "Kiln" }).ToList()
+                                              });
+            }
 
             var read = dao.ReadByKilnId(kilnId);
             Console.WriteLine($"Kiln {read.KilnAlias} ({read.KilnId}), row {read.Id}: {read.Alarms.Count} alarm(s)");
@@ -63,6 +101,12 @@
             }
 
             Console.WriteLine($"Rows of the project: {dao.ReadByProjectId(projectId).Count}");
+
+            // The samples below have nothing to do with the file.
+            if (showOnly)
+            {
+                return;
+            }
 
             // The invariant culture makes the number and date output below look the same on every
             // machine.
